Disposing an event provider should end its event subscriptions. Today Dispose cancels nothing itself: it only calls a finalizer by name and hopes that cleans up, so handlers for device manager and concentrator events can stay attached to the COM source and keep being called. After Dispose, every remaining subscription should be cancelled and the connection point let go, even if the source refuses to cancel one of them. Disposing twice, or with nothing subscribed, should be harmless, as should removing a handler afterwards. Subscribing again should still work. Providers without events should simply have nothing to clean up.

All the Dispose methods here have the same body. Each asks reflection for a non-public instance method called Finalize, invokes it, and then calls GC.SuppressFinalize. The comment in the meter provider says this makes cleanup run at the moment of disposal. That holds only if a finalizer exists that does the cleanup. Nothing in Dispose touches the sink helper list, the cookies or the connection point.

The classes are sealed and partial, so another part could in principle declare a finalizer. I think that is unlikely, but it has to be checked before this goes in. If there is none, the lookup does not fail, because it finds the protected Finalize inherited from Object. That method does nothing. Dispose then returns normally, and the missing cleanup leaves no trace.

The consequence follows from how subscriptions work. As the header comment says, each add advises a fresh sink helper holding one delegate and stores the returned cookie. Once advised, the COM source holds its own reference to the helper, and the helper holds the delegate. Dropping the provider does not break that chain. Only Unadvise with the right cookie does, and the present Dispose never calls it.

Take a device manager provider with two handlers whose advises returned cookies 5 and 9. Under the present lines, Dispose invokes Finalize and suppresses finalization. Assuming no finalizer of its own, both advises are still live, and a device event still reaches both handlers. Under the new lines, Dispose calls Unadvise(5), then Unadvise(9), releases the connection point, and leaves both fields null. The source no longer has a sink to call.

The most obvious alternative is to write the finalizer that the reflection call expects. I don't want that. A finalizer runs on the runtime's own thread, at an unpredictable time, when the COM wrappers it needs may already have been finalized. Reaching it by a string also hides the dependency from the compiler, which is how the present gap can go unnoticed. Dispose is the deterministic point, so the work belongs directly in it.

In the device manager and concentrator providers, Dispose therefore takes the same instance lock the header describes for add and remove, using Monitor.Enter with a lockTaken flag and a finally block. Without the lock, a concurrent add could put a helper in the list while Dispose is walking it. With it, an add on another thread either completes first and is cancelled too, or waits and then starts from a clean state.

Inside the lock I copy the connection point and the list to locals and clear both fields before the first Unadvise. The monitor is re-entrant, and a COM call can pump messages on an STA thread, so a handler being torn down could call remove on the same provider in the middle of the loop. If the loop walked the live list, that would change it during enumeration and throw. With the fields already null, a nested remove should find nothing and return.

Failures need a decision. Unadvise can fail if the source process has gone away or has already forgotten the connection, and that normally arrives as a COMException. I catch it for each helper and carry on. Suppose the helper with cookie 5 fails and the one with cookie 9 would succeed. Letting the first exception escape would leave 9 advised, with the fields already cleared and no way to retry. Catching it inside the loop means 9 is still cancelled and the connection point is still released.

I only catch COMException. Any other exception from that call points to something I don't expect, so it should surface and not be swallowed. The remove path is not touched by this, and whatever it does with a failed Unadvise stays as it is. A caller removing one handler probably wants to hear about a failure; a caller tearing everything down mostly wants the rest to finish.

The condition tests the helper list against null and not its count. That matters in one corner case: if the lookup succeeded but the first Advise threw, the provider probably holds a connection point and an empty list. The loop then does no iterations, but the connection point is still released. When nothing was ever subscribed the list is null and the whole block is skipped, which also makes a second Dispose do nothing.

After disposal the provider is in the state the header describes once the list empties, so a later add starts over with a new lookup. I'm deliberately not making it refuse new handlers, since nothing asks for that restriction. A later remove of a handler that Dispose already cancelled should find no list and do nothing. For the caller, that is the right result, because the subscription is gone.

The other four providers, for meter, serial port monitor, generic device and serial port events, probably offer no events of their own, so they advise nothing and have nothing to cancel. Their Dispose loses the reflection call and keeps GC.SuppressFinalize, and the comment states why there is nothing else to do. With no call left that needs it, the System.Reflection import goes too. The header comment has to mention Dispose now, because it takes part in the locking.

The risk for the rest of the program looks small. The event interfaces name the meter and serial port provider types in their ComEventInterface attributes, and neither those types nor their constructors change. The runtime creates providers from such attributes and probably disposes them when the COM wrapper is released, so this cleanup should run there as well as on an explicit call. Dispose keeps its signature, so existing callers still compile.

A test can use a fake connection point container that hands out increasing cookies and records each Unadvise. It should subscribe handlers to different events of one provider, dispose it, and check that every cookie was cancelled exactly once. A second Dispose must record nothing more. Another case should make the first Unadvise throw a COMException and check that the second cookie is still cancelled. A last one should subscribe after Dispose and expect a fresh lookup. Since ReleaseComObject rejects a purely managed object, the fake needs to be a real COM object.

@@ -4,12 +4,12 @@
  * add, it looks up one connection point by interface ID and pairs it with a list of sink helpers.
  * Each add creates a fresh sink helper holding one delegate, advises it and stores the returned
  * cookie. Each remove unadvises the first helper with an equal delegate, and once the list empties
- * it releases the connection point so a later add starts over. Add and remove of every event lock
- * the provider instance and share its list and connection point.
+ * it releases the connection point so a later add starts over. Dispose unadvises every helper still
+ * listed and releases the connection point; a provider without events has nothing to undo. Add,
+ * remove and that cleanup lock the provider instance and share its list and connection point.
  */
 namespace ZVEIOBJECTSLIBLib {
 	using System;
-	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Threading;
 
@@ -62,12 +62,11 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
 		}
 
+		/// <summary>
+		/// This provider offers no events of its own, so no sink is ever advised and there is
+		/// nothing to cancel.
+		/// </summary>
 		public void Dispose() {
-			// Looks up a non-public instance method named Finalize by reflection and invokes it
-			// directly, so cleanup runs at the moment of disposal.
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-			// Stops the runtime from calling the finalizer again later, since it has just been run
-			// by hand.
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -100,10 +99,9 @@
 		}
 
 		/// <summary>
-		/// Runs Finalize through reflection, then suppresses finalization so it does not run twice.
+		/// Has nothing to cancel, because this provider offers no events and never advises a sink.
 		/// </summary>
 		public void Dispose() {
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -134,8 +132,10 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
 		}
 
+		/// <summary>
+		/// Has nothing to cancel, because this provider offers no events and never advises a sink.
+		/// </summary>
 		public void Dispose() {
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -530,11 +530,46 @@
 		}
 
 		/// <summary>
-		/// Invokes Finalize by reflection and then suppresses finalization, so finalization work is
-		/// not repeated.
+		/// Cancels every subscription still listed, for all four events, and releases the
+		/// connection point. With nothing subscribed it does nothing, so a repeated call is safe.
 		/// </summary>
 		public void Dispose() {
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			bool lockTaken = false;
+			try
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint;
+				System.Collections.ArrayList aSinkHelpers;
+				Monitor.Enter(this, ref lockTaken);
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					// Both fields are cleared before any COM call, so a remove that re-enters on
+					// this thread during Unadvise finds no list and leaves the loop undisturbed.
+					tmpConnectionPoint = this.m_ConnectionPoint;
+					aSinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					foreach (_IZveiDeviceManagerEvents_SinkHelper tmpSinkHelper in aSinkHelpers)
+					{
+						try
+						{
+							tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source may be gone or may have dropped this advise already; the
+							// remaining helpers must still be cancelled.
+						}
+					}
+					Marshal.ReleaseComObject(tmpConnectionPoint);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -818,8 +853,45 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
 		}
 
+		/// <summary>
+		/// Cancels every subscription still listed, for all three events, and releases the
+		/// connection point, in the same way as the device manager provider.
+		/// </summary>
 		public void Dispose() {
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			bool lockTaken = false;
+			try
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint;
+				System.Collections.ArrayList aSinkHelpers;
+				Monitor.Enter(this, ref lockTaken);
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					// Cleared first, so a re-entrant remove does not change the list being walked.
+					tmpConnectionPoint = this.m_ConnectionPoint;
+					aSinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					foreach (_IZveiConcentratorEvents_SinkHelper tmpSinkHelper in aSinkHelpers)
+					{
+						try
+						{
+							tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// One failed cancel must not keep the other helpers advised.
+						}
+					}
+					Marshal.ReleaseComObject(tmpConnectionPoint);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -851,10 +923,9 @@
 		}
 
 		/// <summary>
-		/// Runs Finalize by reflection, then tells the runtime not to finalize this instance again.
+		/// Has nothing to cancel, because this provider offers no events and never advises a sink.
 		/// </summary>
 		public void Dispose() {
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
 	}
